The comments page prints 54 identical rows with nothing to tell them apart, so a reader cannot point to a particular row, and a second comments sheet looks just like the first. Calling code should be able to ask for numbered rows in both the English and the French page, choosing the number the first row carries so that a further sheet can continue the count. It should also be able to find out how many rows one page holds. Pages painted without asking for numbers must print exactly as they do today.

The comments page is a heading over a grid of 54 rows, and each row is a narrow field beside a wide one. Nothing on the paper distinguishes one row from the next. Someone who wants to say "see the remark on row 31" has to count down by hand, and if two sheets are printed they carry the same heading and the same empty grid. That is the gap I want to close: an optional printed number on each row.

The grid already has room for it. In the first block the narrow field starts at x 34 with width 83, so it ends at 117, and the wide field starts at 136. The 19 units between them stay empty on every row. Putting the number there means no field has to shrink or move, which matters because those field positions probably have to match whatever supplies the user's entries.

I do not want numbers to appear for everyone. A tax page is something whose printed look people rely on, so the existing two-argument calls must keep drawing exactly what they draw now. I therefore give Comments_Paint and Comments_PaintFr an extra form each, taking the number for the first row. The two-argument methods keep their signatures, and none of their drawing statements change.

An integer serves better here than a plain on/off flag. With a flag, every sheet would start again at 1, and two sheets would both have a row 7, which defeats the purpose as soon as the comments run past one page. With a starting number, the first sheet passes 1 and the next passes 55. So that a caller does not have to know 54 by heart, I make RowCount public, and the following sheet can start at the previous start plus RowCount.

The other obvious route is to write a DrawString call beside each pair of FillUserEntryField calls, in the manner of the existing grid. That would mean 54 more literal rectangles per language, all of them conditional, and the file already warns that the two languages drift apart if a coordinate is changed in only one. Numerals read the same in English and French, so one shared DrawRowNumbers can serve both, and there is only one copy to keep right.

Rewriting the whole grid as a loop is tempting too, since the loop I need for the numbers could draw the fields as well. I leave that alone. It would touch every field call in both methods for no visible gain, and a slip there would alter pages that nobody has asked to change. The price is that the geometry now exists twice, as literals and as constants, so I say so in the comments where the x positions are explained and in the French summary.

The positions are not a single straight column. The comment on the last rows describes blocks of 16, 16, 16 and 6, with the left edge shifting three units from top to bottom, and the final rows sit at x 37 and 139. A fixed x would leave the lower numbers slightly off centre in their gap. Integer division of the zero-based row by RowsPerBlock gives 0, 1, 2 and 3 for the four blocks, which is exactly that shift.

Taking the first row with a starting number of 1, today's call draws the two fields at y 33 and leaves the space between 117 and 136 blank. The new form draws the same fields and then the text "1" in a rectangle at x 117, y 33, 19 wide and 16 high. For row index 53, the last one, the left edge is 117 plus 3, or 120, and the top is 33 plus 53 times 18, or 987. The text is "54", between the narrow field ending at 37 plus 83 and the wide field starting at 139.

With a starting number of 55 the rectangles are identical and only the texts differ: the first row reads "55" and the last reads "108". So a two-sheet set counts from 1 to 108 without a gap or a repeat. Row index 16, where the second block begins, lands at x 118 and y 321, which is the place where a mistake in the division would first show.

The StringFormat needs some care, because the painting methods write into the caller's object and leave it centred and top-aligned. The number should sit at mid-height beside its field, so DrawRowNumbers sets LineAlignment to Center for its own loop and afterwards puts back the value it found. Horizontal centring comes from the painting call that runs just before it. A caller who reuses the format afterwards finds the same settings whichever form it called.

Order matters a little as well. The numbers are drawn after the grid, so the format is already prepared when the loop starts. The rectangles meet the fields edge to edge and do not cover them, so the text should not disturb a field. I use TaxFonts.Font6 and a black brush, the same pair the heading uses, which keeps the page to one typeface and size.

The width is the one thing I cannot settle from arithmetic. Two digits at the heading's font should fit 19 units comfortably, and three digits, which begin on the second sheet, probably fit but more tightly. That has to be checked on a real print of a sheet starting at 55, whose last rows run to 108. I do not validate the starting number: it is simply the number printed on the first row, and a caller with its own scheme is free to choose it.

Some comments stop being true once this exists. The header speaks of two public methods and says every coordinate is a literal, and the class summary says no fields are declared, while constants are now declared there. I bring these into line. Elsewhere, DialogInfo has a public string called Comments and FlexTaxPage has a display name with the same text; both appear to share only the word with this class, so neither should be affected.

A test should use a recording IPrint. The two-argument calls should record the heading and 108 fields and no other text, in both languages. The numbered calls should record the same sequence followed by 54 further strings, with the first at x 117 and y 33, the one for row index 16 at x 118 and the last at x 120 and y 987. It should also compare each number rectangle with the fields recorded for its row, since that would catch a literal being moved without its constant, and confirm that the format ends top-aligned.

@@ -1,10 +1,12 @@
 /*
  * Draws a comments page onto an IPrint surface: a centered heading near the top, then a grid of 54
- * rows, each holding a narrow field and a wide field. The two public methods run the same steps
- * and differ only in the heading text, English in one and French in the other, so any change to a
- * position or size has to be made in both. Before drawing the heading, each method writes
- * alignment values into the StringFormat the caller passes in, and those values stay on that
- * object after the call returns. The class keeps no state; every coordinate is a literal.
+ * rows, each holding a narrow field and a wide field. The two methods that draw the grid run the
+ * same steps and differ only in the heading text, English in one and French in the other, so any
+ * change to a position or size has to be made in both, and in the row constants as well. An
+ * overload of each method also numbers the rows, in the gap between the two fields. Before drawing
+ * the heading, each method writes alignment values into the StringFormat the caller passes in, and
+ * those values stay on that object after the call returns. The class keeps no state; the heading
+ * and the fields are placed by literals, the row numbers by constants.
  */
 #region Using Directives
 using System.Drawing;
@@ -15,11 +17,26 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static methods and declares no fields, so calls share nothing and can run in any
-    /// order.
+    /// Holds only static methods and constants, so calls share nothing and can run in any order.
     /// </summary>
     internal sealed class Comments
     {
+        /// <summary>
+        /// The number of rows on one page. A caller that numbers several pages adds this to the
+        /// first number of one page to get the first number of the next.
+        /// </summary>
+        public const int RowCount = 54;
+
+        // These repeat the geometry of the field calls below, so that the row numbers can be
+        // placed in a loop. The gap is the space between the left and the right field of a row;
+        // it moves one unit to the right after every RowsPerBlock rows, as the fields do.
+        private const int RowsPerBlock = 16;
+        private const int FirstRowTop = 33;
+        private const int RowPitch = 18;
+        private const int RowHeight = 16;
+        private const int FirstGapLeft = 117;
+        private const int GapWidth = 19;
+
         /// <summary>
         /// Sets the caller's format, draws the heading, then makes 108 FillUserEntryField calls
         /// from top to bottom, left field before right field on each row. The rows are 18 units
@@ -42,7 +59,8 @@
             // The first block has 16 rows, y 33 through 303, and row n (counting from 0) sits at y
             // = 33 + 18n; for example, n = 15 gives 303. The left field runs from x 34 to 117 (34
             // + 83) and the right field from 136 to 765 (136 + 629), which leaves a 19-unit gap
-            // between them.
+            // between them. DrawRowNumbers writes into that gap, so FirstGapLeft and GapWidth have
+            // to follow any change to these positions or widths.
             g.FillUserEntryField(34, 33, 83, 16, true);
             g.FillUserEntryField(136, 33, 629, 16, true);
             g.FillUserEntryField(34, 51, 83, 16, true);
@@ -151,7 +169,8 @@
 
             // The last 6 rows, y 897 through 987, sit at x 37 and 139. The final row ends at y
             // 1003 (987 + 16), which makes 54 rows in total, 16 + 16 + 16 + 6. Across all rows the
-            // left edge shifts three units between the top and the bottom.
+            // left edge shifts three units between the top and the bottom, and DrawRowNumbers
+            // makes the same shift.
             g.FillUserEntryField(37, 897, 83, 16, true);
             g.FillUserEntryField(139, 897, 629, 16, true);
             g.FillUserEntryField(37, 915, 83, 16, true);
@@ -167,11 +186,23 @@
 
             #endregion 
         }
+
+        /// <summary>
+        /// Draws the English page and then numbers its rows from top to bottom. The first row gets
+        /// firstRowNumber, so 1 suits a first page and 1 + RowCount the page after it.
+        /// </summary>
+        public static void Comments_Paint(IPrint g, StringFormat sf, int firstRowNumber)
+        {
+            Comments_Paint(g, sf);
+            DrawRowNumbers(g, sf, firstRowNumber);
+        }
+
         /// <summary>
         /// This is the French counterpart of Comments_Paint. It has the same format changes, the
         /// same heading rectangle and the same 108 fields; only the heading string differs. If a
         /// coordinate changes in one method, change the matching line here too, or the two
-        /// languages will print different grids.
+        /// languages will print different grids. The constants at the top of the class need the
+        /// same change, or the row numbers will no longer line up with the fields.
         /// </summary>
         public static void Comments_PaintFr(IPrint g, StringFormat sf)
         {
@@ -310,5 +341,40 @@
 
             #endregion 
         }
+
+        /// <summary>
+        /// Draws the French page and then numbers its rows, in the same way as the English
+        /// overload that takes a first row number.
+        /// </summary>
+        public static void Comments_PaintFr(IPrint g, StringFormat sf, int firstRowNumber)
+        {
+            Comments_PaintFr(g, sf);
+            DrawRowNumbers(g, sf, firstRowNumber);
+        }
+
+        /// <summary>
+        /// Writes one number per row into the gap between the left and the right field. Both
+        /// languages share it, since the grid and the numerals are the same. It expects the format
+        /// as the grid methods leave it, centered horizontally.
+        /// </summary>
+        private static void DrawRowNumbers(IPrint g, StringFormat sf, int firstRowNumber)
+        {
+            // The numbers sit at mid-height beside their fields. The previous value is put back at
+            // the end, so the caller's format leaves as it does without row numbers.
+            StringAlignment lineAlignment = sf.LineAlignment;
+            sf.LineAlignment = StringAlignment.Center;
+
+            for (int row = 0; row < RowCount; row++)
+            {
+                // The integer division gives 0 to 3, the shift of the block the row belongs to.
+                int left = FirstGapLeft + row / RowsPerBlock;
+                int top = FirstRowTop + row * RowPitch;
+                string number = (firstRowNumber + row).ToString();
+
+                g.DrawString(number, TaxFonts.Font6, Brushes.Black, new RectangleF(left, top, GapWidth, RowHeight), sf);
+            }
+
+            sf.LineAlignment = lineAlignment;
+        }
     }
 }
